The range selector ignores changes to Minimum and Maximum at runtime. If the bounds change after RangeMin and RangeMax are set, the range values can sit outside the new bounds. The thumbs also stay where they were until a range value changes or the canvas resizes. Changing either bound should at once pull the selected range back inside it and redraw both thumbs and the active bar.

Today MinimumProperty and MaximumProperty are registered with a bare PropertyMetadata and no change callback, and the doc comment above them admits this. All clamping lives in OnRangeMinPropertyChanged and OnRangeMaxPropertyChanged, so it only runs when a range value is written. Say Minimum is 0, Maximum 1000, RangeMin 400, RangeMax 900 and the canvas is 200 high. Setting Maximum to 600 leaves RangeMax at 900, above the new Maximum. The max thumb stays drawn at 900/1000 × 200 = 180. On the next resize, ContainerCanvas_SizeChanged places it at 900/600 × 200 = 300, below the bottom of the canvas. Minimum has a setter that generated XAML type info calls directly, so bounds bound or set from markup hit exactly this path.

I want one shared callback on both bound properties. It clamps RangeMin into the new bounds, then clamps RangeMax, then redraws both thumbs. I don't re-implement the gap rule. Assigning a clamped value to RangeMin or RangeMax goes through the existing handlers, which already clamp again and push the other end to keep 130 apart. A dependency property does not raise its callback when the value is unchanged, so an assignment that does not move the value costs nothing. RangeMax is read only after RangeMin is written, because the RangeMin handler may already have moved it.

The explicit redraw at the end is still needed. If neither range value changes, no range handler runs, yet every pixel position depends on Maximum − Minimum. I use UpdateMinThumb and UpdateMaxThumb with update false. Together they set both thumb tops, the bar's top and its height from RangeMin and RangeMax. They already skip a thumb the user is dragging and do nothing before the canvas is connected. I considered calling ContainerCanvas_SizeChanged directly, but it is an event handler with sender and event arguments and no null check on the canvas.

The tricky case is markup that sets the bounds one at a time. With Minimum 400 set while Maximum is still its default of 1.0, clamping would send RangeMin down to 1. Its handler would then clamp it up to 400, and that re-enters and clamps it back down to 1, bouncing without end. So the callback returns early while Maximum is at or below Minimum and waits for a usable span. That also avoids dividing by a zero span when redrawing.

With the example above, setting Maximum to 600 now leaves RangeMin at 400, since it is already inside. RangeMax becomes 600, and its handler checks 600 < 400 + 130, which is false, so RangeMin stays. The redraw puts the min thumb at about 133.3, the max thumb at 200 and the bar at about 66.7 high. A second case is Minimum 0, Maximum 1000, RangeMin 400, RangeMax 900 with Maximum set to 150. RangeMin becomes 150, then RangeMax becomes 150, and the gap rule pulls RangeMin to 20. Tests should cover both cases, plus setting Minimum above Maximum, which must leave everything untouched.

@@ -20,14 +20,14 @@
     public sealed partial class RangeSelector : UserControl
     {
         /// <summary>
-        /// Minimum and Maximum have no change callback, so changing them moves nothing until a
-        /// range property changes or the canvas resizes.
+        /// Changing Minimum or Maximum clamps RangeMin and RangeMax into the new bounds and
+        /// redraws both thumbs and the active bar.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum),
-           typeof(double), typeof(RangeSelector), new PropertyMetadata(default(double)));
+           typeof(double), typeof(RangeSelector), new PropertyMetadata(default(double), OnBoundsPropertyChanged));
 
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum),
-            typeof(double), typeof(RangeSelector), new PropertyMetadata(1.0d));
+            typeof(double), typeof(RangeSelector), new PropertyMetadata(1.0d, OnBoundsPropertyChanged));
 
         public static readonly DependencyProperty RangeMinProperty = DependencyProperty.Register(nameof(RangeMin),
             typeof(double), typeof(RangeSelector), new PropertyMetadata(default(double), OnRangeMinPropertyChanged));
@@ -62,6 +62,23 @@
         public RangeSelector()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Pulls RangeMin and RangeMax back inside the new bounds, letting their own handlers keep
+        /// the gap, then redraws both thumbs since every position depends on the span.
+        /// </summary>
+        private static void OnBoundsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RangeSelector)d;
+            // While the bounds are set one at a time, Maximum can briefly sit at or below Minimum;
+            // clamping then would bounce RangeMin between them, so wait for a usable span.
+            if (control.Maximum <= control.Minimum) return;
+            control.RangeMin = Math.Min(Math.Max(control.RangeMin, control.Minimum), control.Maximum);
+            // Read RangeMax only now, because the RangeMin handler may have pushed it.
+            control.RangeMax = Math.Min(Math.Max(control.RangeMax, control.Minimum), control.Maximum);
+            control.UpdateMinThumb(control.RangeMin, false);
+            control.UpdateMaxThumb(control.RangeMax, false);
         }
 
         /// <summary>
